On the drop-off screen, the eight color upcharge buttons get a tinted swatch only when the first two words of the description, joined, are a WPF color name. "Dark Sea Green" stays blank although WPF has that color, and so do "Navy Stripe", "Light-Blue" and "Light Grey". Staff lose the visual cue on ordinary descriptions. The swatch should show the color that the description begins with, however many words it takes, ignoring trailing words, accepting hyphens or repeated spaces between words and the "grey" spelling. Descriptions tinted today must keep their color, and those that begin with no known color must stay untinted.

The swatch on a color button is decided inside the loop over colorUpchargesByItem. The description is split on single spaces, and if there is more than one piece, exactly the first two are joined. That string is compared, ignoring case, with the property names of Colors. A match goes through BrushConverter and becomes the PanelColor background, and anything else sets the background to null.

The weakness is the fixed count of two. WPF has color names made of one, two and three words, so the rule can never reach a three-word one. "Dark Sea Green" is reduced to "DarkSea", which no Colors property matches, and the button is left blank even though DarkSeaGreen exists. The same rule fails in the other direction: "Navy Stripe" becomes "NavyStripe", which matches nothing, although the first word alone is a color.

Simply joining every word would fix the three-word names but break something that works. "Light Blue Stripe" is tinted LightBlue today because the third word is ignored, and joining all three gives "LightBlueStripe", which is no color. So I want to try the longest run of leading words first and shorten it by one word until something matches. "Dark Sea Green" then matches at three words, "Light Blue Stripe" fails at three and matches LightBlue at two, and "Navy Stripe" fails at two and matches Navy at one.

Going from longest to shortest matters. If I started with one word, a description such as "Orange Red" would stop at Orange, while today it gives OrangeRed. With the longest run first, every plain two-word description that matches now matches the same name. For three or more words, a different answer would need the first two words and a longer run to both be WPF names. I don't know of such a pair among the Colors names, so what is tinted today keeps its color.

I only look at leading words, not at words anywhere in the text. Picking up a trailing word would tint "Baby Blue" with plain Blue and "Dark Brown" with plain Brown, which is a guess at a shade WPF doesn't name. Those two have no swatch now and keep none. A description that opens with a color is a much clearer statement of what the garment looks like. The cost is that "Red Wine" now shows Red, which I accept as part of reading the description from its start.

Separators need a little care. The present split on a single space turns "Light  Blue" with two spaces into "Light", an empty piece and "Blue", so the joined text is just "Light" and nothing matches. "Light-Blue" isn't split at all. Splitting on both space and hyphen and discarding empty pieces makes both come out as LightBlue. I leave the slash alone, because "Black/White" names two colors and showing just one would mislead. An empty description gives no words, so no candidate is tried and the result is null, which leaves the swatch clear as now.

The spelling of grey is the other ordinary gap. Colors uses "Gray" throughout, so "Light Grey" becomes "LightGrey" and finds nothing. Replacing "grey" with "gray" in the lowered candidate handles "Grey", "Light Grey" and the single word "Lightgrey" in one step. No Colors name contains "grey", so the replacement can't take a match away from anything. It applies only to the lookup, and the label still shows the description as it is stored.

The shortening loop is too much to sit in the middle of the button fill, so it goes into a private method that takes the description and the known names and returns a brush or null. Assigning that result directly to PanelColor.Background keeps the clearing behaviour: a null still wipes a color left by an earlier fill. The names are still read from Colors once before the button loop, but as strings, since only the names are ever compared. Passing the matched property name to BrushConverter, instead of the text from the description, also means the converter receives the spelling WPF itself uses.

Little else has to move. The methods that fill the buttons keep their signatures, so the item lookup that triggers a refill with an ItemID is unaffected. The label text, price, upcharge ID and extra pieces are set before the swatch and stay as they are, and the font size is still chosen from the full description. The summary at the top of the file says that a button is tinted when the description names a WPF color, which I will tighten to say that it begins with one.

A test should pin down the lookup by description. "Dark Sea Green" should give DarkSeaGreen, "Light Blue Stripe" should give LightBlue, "Orange Red" should give OrangeRed and not Orange, and "Navy Stripe" should give Navy. "Light-Blue" and a double-spaced "Light  Blue" should both give LightBlue, and "Light Grey" should give LightGray. "Baby Blue" and an empty string should give null. One further case should fill a button with "Red" and then with "Baby Blue", and check that the red background is gone.

@@ -6,7 +6,8 @@
  * These methods share intStarchCurrentPageNo, intStarchTotalPageNo and intCurrentStarchMaxNum, and
  * Next relies on assignStarchsToButton having set the page count first. Two other button sets are
  * filled from itemUpchargesByItem and colorUpchargesByItem, eight or twelve entries at most, and
- * color buttons in the eight-button set are tinted when the description names a WPF color.
+ * color buttons in the eight-button set are tinted when the description begins with the name of a
+ * WPF color.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the swatch brush for the WPF color that a description begins with.
+        /// </summary>
+        /// <param name="description">Color description as shown on the button</param>
+        /// <param name="colorNames">Known WPF color names</param>
+        /// <returns>The brush, or null when the description begins with no known color</returns>
+        private SolidColorBrush getSwatchBrushByDescription(string description, string[] colorNames)
+        {
+            string[] words = description.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The longest run of leading words is tried first, so "Dark Sea Green" gives
+            // DarkSeaGreen and "Light Blue Stripe" falls back to LightBlue.
+            for (int wordCount = words.Length; wordCount > 0; wordCount--)
+            {
+                // WPF color names only use the spelling "Gray".
+                string candidate = string.Join("", words, 0, wordCount).ToLower().Replace("grey", "gray");
+                string colorName = colorNames.FirstOrDefault(n => n.ToLower().Equals(candidate));
+
+                if (colorName != null)
+                {
+                    return new BrushConverter().ConvertFromString(colorName) as SolidColorBrush;
+                }
+            }
+
+            return null;
+        }
+
         private void assignBothItemUpchargeToButton()
         {
             int i = 0;
@@ -228,7 +256,8 @@
 
                 // The public static properties of Colors are read once, before the loop, as the
                 // list of known color names.
-                PropertyInfo[] propInfo = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
+                string[] colorNames = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Select(p => p.Name).ToArray();
 
                 foreach (ItemUpchargeTemplate iu in colorUpchargesByItem)
                 {
@@ -240,35 +269,9 @@
                     itemBothItemColorButtons[i].UpchargeID = Convert.ToInt32(iu.ID);
                     itemBothItemColorButtons[i].ExtraPieces = Convert.ToInt16(iu.ExtraPieces);
 
-                    // Only the first two space-separated words are joined. "Light Blue" becomes
-                    // "LightBlue", which matches a Colors property, while "Dark Sea Green" becomes
-                    // "DarkSea", which does not.
-                    string removeSpaceDesc = iu.Description.ToString();
-                    string[] strRemoreSpace = removeSpaceDesc.Split(' ');
-                    if (strRemoreSpace.Count() > 1)
-                    {
-                        removeSpaceDesc = strRemoreSpace[0] + strRemoreSpace[1];
-                    }
-                    else
-                    {
-                        removeSpaceDesc = strRemoreSpace[0];
-                    }
-
-                    BrushConverter brushConverter = new BrushConverter();
-
-                    // The joined name is compared case-insensitively with the Colors property
-                    // names, and only a match is passed to BrushConverter. Otherwise the swatch
-                    // background is cleared so a color from an earlier fill does not remain.
-                    if (propInfo.Any(s => s.Name.ToLower().Equals(removeSpaceDesc.ToString().ToLower())))
-                    {
-                        SolidColorBrush c1 = brushConverter.ConvertFromString(removeSpaceDesc.ToString()) as SolidColorBrush;
-
-                        itemBothItemColorButtons[i].PanelColor.Background = c1;
-                    }
-                    else
-                    {
-                        itemBothItemColorButtons[i].PanelColor.Background = null;
-                    }
+                    // The result is null when the description begins with no known color, which
+                    // clears the swatch so a color from an earlier fill does not remain.
+                    itemBothItemColorButtons[i].PanelColor.Background = getSwatchBrushByDescription(iu.Description.ToString(), colorNames);
 
                     // Color labels drop to font size 12, not 13, when the description is longer
                     // than seven characters.
